Finding a user in the search dialog works from the keyboard, but choosing one does not. Pressing Enter in the list runs the search again instead of taking the highlighted user, and the arrow keys offer no way between the name box and the list. A double-click on the column header or the blank area also closes the dialog with whoever is current. An empty result says nothing, and OK looks usable.

Make the dialog fully usable from the keyboard, ignore double-clicks that miss a row, show how many users were found, and disable OK when there are none. Callers must notice no difference.

The dialog has two jobs, finding a user and taking one, and only the first is comfortable without a mouse. The form's `AcceptButton` is `btnSearch`, which is right while someone is typing a name. The same setting applies when the focus is in the list, though, and there Enter most naturally means "this one". The header comment describes the present rule plainly: Enter runs a search because the accept button is Search rather than OK.

Take a concrete case. Someone types "ann", presses Enter, gets three rows, tabs to the list and moves to the second. Pressing Enter now goes to the Search button, `Search` fetches a new `DsUser`, binds the grid to it and takes a new `cm`. The dialog stays open, and the highlight probably falls back to the first row because the list is new. The user has lost the choice just made. With the new handling, the same key calls `PickCurrentRow`, which reads the second row from `cm` and goes on to copy its fields.

The obvious small remedy is to swap `AcceptButton` to `btnOK` when the grid gains focus and back when it loses it. I do not trust that fully. The accept button only gets Enter if the focused control does not claim the key first, and a grid may well treat Enter as its own navigation key under some settings. Overriding `ProcessCmdKey` on the form settles the matter earlier, before the focused control and the accept button see the key, and it keeps the keyboard rules in one method. `AcceptButton` itself can then stay as it is.

Making OK the accept button for the whole form is worse still. Enter in the name box would take whatever row happens to be current, without searching for the text just typed, and that would return the wrong person quietly.

Once Enter picks in the list, getting there should be cheap. Tab from the name box passes through the Search button first. Down in the name box is the habit people bring from drop-down lists, so it moves the focus to the grid. It does not also advance the highlight: the row already current is the one they land on, so Down followed by Enter takes the first hit after a fresh search.

The way back matters too, since a search often needs a second try. Up on the first displayed row returns to the name box and selects its text, so typing replaces it. I test `gridView1.FocusedRowHandle` against 0 here rather than `cm.Position`. The position counts rows in the data source, while the handle follows the order the view displays, and the two can differ once the user sorts by the column. On any other row, Up falls through to the base method and moves within the list as usual.

All three keys depend on there being a row. If the list is empty, the override hands everything to the base class, so Enter in an empty list still searches and Down in the name box does whatever it does now. I compare `keyData` for equality with the plain key, which leaves combinations such as Ctrl+Enter or Shift+Down alone. For the focus tests I use `ContainsFocus` rather than `Focused`, because an editor like `TextEdit` probably hosts an inner text box that holds the real focus.

The double-click has a related fault. `gridView1_DoubleClick` calls `btnOK_Click` without looking at where the mouse is. The view's event probably fires for the header and for the blank space under the last row as well, so a quick double click on the "User" caption, meant to sort, closes the dialog with the current row. The comment in the handler even says it takes whatever row is current. Converting the mouse position to grid coordinates and asking `CalcHitInfo` whether it is `InRow` separates the two cases. A double-click on a row has already made that row current by the time the event arrives, so reading `cm` stays correct.

With three ways to pick, I would rather not have the key handler and the mouse handler call a button's click handler with borrowed arguments. The body of `btnOK_Click` becomes `PickCurrentRow`, and the button, the double-click and Enter all call it. The test for a usable row, `cm` not null and `Position` not -1, moves to `HasCurrentRow` because the key handler needs the same answer. The condition is only turned round: what returned early before still returns early.

The remaining gap is feedback. After `Search` binds the data, nothing tells the user that the search has finished or what it found. If someone types "zzz" and nothing matches, the grid is blank, OK looks live, and clicking it does nothing because `Position` is -1. That silence is more awkward with the keyboard, where Down would also appear dead. So each search ends by writing the count to a label: "No users found", "1 user found", or for three rows "3 users found". It also sets `btnOK.Enabled` from the same count, so a button that cannot do anything no longer looks as if it can.

I take the count from `cm.Count`, straight after `cm` is assigned in `Search`, rather than from the grid's row count. The currency manager is also what the pick reads, so the label, the state of OK and the chosen row share one source. The call belongs inside `Search` because that covers the search during load as well as every later one. A filter applied inside the grid would not alter the number, which is acceptable: the label reports what the search found.

The guard in `PickCurrentRow` stays even though OK is disabled for an empty list. The double-click does not go through the button, and `cm` is still null until a first search has run. For the label I use the bottom left of the form, at the height of the OK and Cancel row, so no existing control has to move. The text is short, and OK starts at 209, which should leave enough width.

For callers the contract is unchanged. The forms that open this dialog set `includeAdministrator` and then read `userId`, `userName` and the two rate flags; those public names stay, and the fields are still filled only when a row is picked. An existing UI test fills `txtUserName`, clicks `btnSearch` and then `btnOK`. That sequence still works when there is a match, since the search enables OK before the click comes. With no match the click gives no result, as now.

A test should pin down the pieces that are easy to break later. With at least two matches, Enter in the list on the second row must return OK with the second row's `userId`, while Enter in the name box must leave the dialog open. A name without matches should give "No users found" and a disabled OK, and a following search with matches should enable it again. The header double-click needs a real mouse position, so it probably has to be checked by hand, as does the return to the name box with Up after sorting the column in descending order.

@@ -2,9 +2,11 @@
  * A dialog that lists users whose names match the typed text and, on OK, copies the current row's
  * fields into public fields for the caller to read. A search runs when the form loads and again on
  * each Search click. Pressing Enter also runs a search, because the accept button is Search rather
- * than OK. Callers set includeAdministrator before showing the form, since the first search reads
- * it during load. OK and a grid double-click both pick the row that the currency manager holds as
- * current.
+ * than OK, except in a list that has rows, where Enter picks the current one. Down in the name box
+ * moves to the list and Up on the first row moves back. Callers set includeAdministrator before
+ * showing the form, since the first search reads it during load. OK, Enter in the list and a
+ * double-click on a row all pick the row that the currency manager holds as current. Each search
+ * shows how many users it found and disables OK when there are none.
  */
 using System;
 using System.ComponentModel;
@@ -35,6 +37,7 @@
         private GridColumn gCUserName;
         private SimpleButton btnOK;
         private SimpleButton btnCancel;
+        private LabelControl lblResult;
 
         /// <summary>
         /// Passed to every search, including the one run during load, so a value set after the form
@@ -77,6 +80,29 @@
             gridControl1.DataSource = dsUser;
             gridControl1.DataMember = "SchUser";
             cm = (CurrencyManager)this.BindingContext[dsUser, "SchUser"];
+            ShowResultCount();
+        }
+
+        /// <summary>
+        /// Tells the user what the last search found, and offers OK only when there is a row to
+        /// pick. The count comes from cm, which is also what the pick reads.
+        /// </summary>
+        private void ShowResultCount()
+        {
+            int count = cm.Count;
+            if (count == 0)
+            {
+                lblResult.Text = "No users found";
+            }
+            else if (count == 1)
+            {
+                lblResult.Text = "1 user found";
+            }
+            else
+            {
+                lblResult.Text = string.Format("{0} users found", count);
+            }
+            btnOK.Enabled = count > 0;
         }
 
         private void btnSearch_Click(object sender, EventArgs e)
@@ -89,9 +115,25 @@
         /// </summary>
         private void btnOK_Click(object sender, EventArgs e)
         {
-            // cm is null before any search, and Position is -1 when the list is empty; in both
-            // cases the dialog stays open with its fields unchanged.
-            if (cm == null || cm.Position == -1)
+            PickCurrentRow();
+        }
+
+        /// <summary>
+        /// cm is null before any search, and Position is -1 when the list is empty.
+        /// </summary>
+        private bool HasCurrentRow()
+        {
+            return cm != null && cm.Position != -1;
+        }
+
+        /// <summary>
+        /// Copies the current row into the public fields and closes the dialog with OK. The OK
+        /// button, Enter in the list and a double-click on a row all end here.
+        /// </summary>
+        private void PickCurrentRow()
+        {
+            // Without a row the dialog stays open with its fields unchanged.
+            if (!HasCurrentRow())
             {
                 return;
             }
@@ -106,8 +148,48 @@
 
         private void gridView1_DoubleClick(object sender, EventArgs e)
         {
-            // A double-click takes whatever row is current, exactly as OK does.
-            btnOK_Click(sender, e);
+            // The column header and the blank area below the last row can be double-clicked too,
+            // but they do not point at a user. A double-clicked row is already the current one.
+            Point point = gridControl1.PointToClient(Control.MousePosition);
+            if (!gridView1.CalcHitInfo(point).InRow)
+            {
+                return;
+            }
+            PickCurrentRow();
+        }
+
+        /// <summary>
+        /// Lets the whole choice be made from the keyboard. The keys are taken here, before the
+        /// focused control and the accept button see them, because the accept button would turn
+        /// Enter in the list into another search.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // With an empty list there is nothing to move to or pick, so every key keeps its
+            // usual meaning and Enter still searches.
+            if (HasCurrentRow())
+            {
+                if (keyData == Keys.Down && txtUserName.ContainsFocus)
+                {
+                    gridControl1.Focus();
+                    return true;
+                }
+                if (keyData == Keys.Enter && gridControl1.ContainsFocus)
+                {
+                    PickCurrentRow();
+                    return true;
+                }
+                // The row handle follows the displayed order, which differs from cm.Position once
+                // the list is sorted by its column.
+                if (keyData == Keys.Up && gridControl1.ContainsFocus
+                    && gridView1.FocusedRowHandle == 0)
+                {
+                    txtUserName.Focus();
+                    txtUserName.SelectAll();
+                    return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
@@ -135,6 +217,7 @@
             this.gCUserName = new DevExpress.XtraGrid.Columns.GridColumn();
             this.btnOK = new DevExpress.XtraEditors.SimpleButton();
             this.btnCancel = new DevExpress.XtraEditors.SimpleButton();
+            this.lblResult = new DevExpress.XtraEditors.LabelControl();
             ((System.ComponentModel.ISupportInitialize)(this.gridControl1)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.gridView1)).BeginInit();
             this.SuspendLayout();
@@ -207,6 +290,11 @@
             this.btnCancel.Text = "Cancel";
             this.btnCancel.Click += new System.EventHandler(this.btnCancel_Click);
             // 
+            // lblResult
+            // 
+            this.lblResult.Location = new System.Drawing.Point(12, 314);
+            this.lblResult.Name = "lblResult";
+            // 
             // frmSchUser
             // 
             this.AcceptButton = this.btnSearch;
@@ -216,6 +304,7 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.btnCancel;
             this.ClientSize = new System.Drawing.Size(377, 345);
+            this.Controls.Add(this.lblResult);
             this.Controls.Add(this.btnCancel);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.gridControl1);
